Every score or Good/Great/Perfect popup fades by changing the colour of its text or image on each frame. That makes Unity UI rebuild the graphic's mesh each time, and for the score it also lays the text out again. These popups are short and frequent, so the cost lands during play. The fade should stop causing a mesh rebuild per frame, and closing the form should not do needless component lookups. Popups must look the same, rise the same way, take the same time, close when the fade ends and be fully visible when an instance is reused.

Both TextMove and ImgMove start two tweens: DOMoveY on the transform and DOFade on the graphic. The move is cheap on the graphic's side, but DOFade works by assigning Graphic.color on every tween update. The colour setter marks the vertices dirty whenever the value differs, and during a fade it practically always differs. So a popup that only needs to become more transparent goes through the canvas rebuild queue on each frame of its life. Text is the worse case, because colour is part of its text generation settings, so a changed alpha means the string is generated again.

Take a score with Height 50 and Time 0.5 at 60 frames per second. The present lines write about 30 different colours to the text, and each one queues a mesh rebuild. With the fade on the CanvasRenderer there are about 30 SetAlpha calls, and the only rebuild is the one that showing the new string needs anyway. The canvas still has to batch again while the popup moves. I am not trying to remove that, since the movement is the point of the popup.

CanvasRenderer alpha is the right place because it is multiplied over the vertex colour without regenerating any geometry. Graphic.CrossFadeAlpha would also reach it, but it is linear and has no completion callback, whereas DOFade uses DOTween's default ease and the form closes from OnComplete. A DOTween.To over GetAlpha and SetAlpha keeps the ease, the duration and the callback. With the usual OutQuad default, halfway through the fade the alpha is 0.25 under both approaches. A graphic whose own colour alpha is 0.8 shows 0.2 at that moment either way, because the renderer value scales the colour. DOFade also registers the graphic as the tween's target, so I set the same target explicitly, in case something kills tweens by target.

The text and image fades are the same operation on two Graphic types, so one helper taking a Graphic serves both. TextMove and ImgMove keep their own DOMoveY calls and hand over the fade, which also leaves the closing logic in a single place.

Reuse is what needs care. Today the score path sets text.color to white to undo the earlier fade, and OnClose does the same for the three images. Once the alpha sits on the renderer, neither assignment makes a faded graphic visible again. The helper therefore sets the renderer alpha to 1 before it starts the tween, which covers the first showing and every later one. I deliberately do not restore the text's alpha in OnClose: a form that showed a score and is then reused for an image currently keeps that old text transparent, and leaving its renderer at 0 preserves that.

The white assignments stay, because they also decide the tint: a score is always white, and an image that was tinted in the editor turns white after the first close. They cost almost nothing when the colour is already white, since the setter ignores an equal value. What can go from OnClose is GetComponent<Image>() on fields that TextMove's sibling already takes as Image; the lookup just finds a component we hold. The comments that explain these lines by the faded colour alpha have to change, including the summary at the top.

One visual detail deserves a check in the prefab. If a Shadow or Outline there is set to ignore the graphic's alpha, it stays solid during the present fade and would now fade along with its graphic. With the usual setting the result is the same. EffectComponent opens the form through OpenUIForm with its data object, and nothing about that call changes.

A play mode test should open a score, let it finish, and check that text.color stays white while the renderer alpha reaches 0 and the form closes. Reopening the same instance with a score should start at renderer alpha 1, and reopening it with Good should show the image while the old score stays invisible. Counting vertex dirty callbacks during a fade would pin the actual gain: there should be none after the opening frame.

@@ -3,8 +3,9 @@
  * slides it upward while fading it out and closes the form when the fade ends. OnInit caches the
  * canvas rectangle, and OnOpen takes a FloatWordFormData. OnOpen converts the data's screen point
  * into that rectangle's local space and then picks the text path (TextMove) or the image path
- * (SetWordImg then ImgMove). OnClose restores the images' colour, because the fade leaves their
- * alpha at zero.
+ * (SetWordImg then ImgMove). The fade runs on the CanvasRenderer alpha and leaves the graphic's
+ * colour alone, so a popup does not rebuild its mesh on every frame. OnClose leaves the images
+ * plain white.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,8 +47,8 @@
             if (data.FloatWordType == FloatWordType.Score)
             {
                 text.text = data.Word;
-                // Resets the alpha that an earlier TextMove faded to 0, so a reused instance
-                // becomes visible again.
+                // The score is always plain white. The alpha that an earlier fade left at 0 is on
+                // the CanvasRenderer, and TextMove restores it through FadeAndClose.
                 text.color = Color.white;
                 Vector2 pos;
                 // If the conversion fails, the text keeps its previous anchored position.
@@ -74,11 +75,12 @@
         public override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
-            // ImgMove fades the image alpha to 0, so it is put back to opaque white here. The
-            // score text is reset in OnOpen instead.
-            GoodImg.GetComponent<Image>().color = Color.white;
-            GreatImg.GetComponent<Image>().color = Color.white;
-            PerfectImg.GetComponent<Image>().color = Color.white;
+            // Leaves the images untinted. The fade does not touch their colour, so this is usually
+            // an equal value, which the setter ignores. FadeAndClose restores the faded alpha when
+            // an image is shown again.
+            GoodImg.color = Color.white;
+            GreatImg.color = Color.white;
+            PerfectImg.color = Color.white;
         }
         /// <summary>
         /// Hides all three images and shows only the one matching the type. Any other type leaves
@@ -115,19 +117,30 @@
             // text reaches y 150 in 0.5 s. The fade has the same duration, so the close callback
             // fires as the move ends.
             text.transform.DOMoveY(text.transform.position.y + moveValue, moveTime);
-            text.DOFade(0, moveTime).OnComplete(() =>
-            {
-                GameEntry.UI.CloseUIForm(UIForm);
-            });
+            FadeAndClose(text, moveTime);
         }
         void ImgMove(Image img, float moveValue, float moveTime)
         {
             // Same upward move and fade-then-close as TextMove, applied to the chosen image.
             img.transform.DOMoveY(img.transform.position.y + moveValue, moveTime);
-            img.DOFade(0, moveTime).OnComplete(() =>
-            {
-                GameEntry.UI.CloseUIForm(UIForm);
-            });
+            FadeAndClose(img, moveTime);
+        }
+        /// <summary>
+        /// Makes the graphic fully visible, fades it out and closes the form when the fade ends.
+        /// </summary>
+        void FadeAndClose(Graphic graphic, float fadeTime)
+        {
+            // Changing Graphic.color rebuilds the mesh on every frame of the fade. The renderer
+            // alpha is multiplied over that colour without a rebuild.
+            CanvasRenderer graphicRenderer = graphic.canvasRenderer;
+            // An earlier fade leaves the alpha of a reused instance at 0.
+            graphicRenderer.SetAlpha(1f);
+            DOTween.To(() => graphicRenderer.GetAlpha(), x => graphicRenderer.SetAlpha(x), 0f, fadeTime)
+                .SetTarget(graphic)
+                .OnComplete(() =>
+                {
+                    GameEntry.UI.CloseUIForm(UIForm);
+                });
         }
     }
 }
